The live view is steered with gestures and on-screen arrows, which is awkward when an operator works at a keyboard and needs fine, repeated aiming. Please let the host window's keyboard drive it. Tapping an arrow key should nudge like clicking an arrow, and holding one should steer until release. Plus and minus should change zoom by one level, and digits 1 to 8 should pick a level. The sensor must never keep turning after losing the window or closing the view, and a mouse or touch press should take over. Ignore zoom keys while an arrow key is held. On-screen controls must behave as before.

The constructor ends its wiring with the arrow buttons and the one-second timer, and the state kept in fields is the long-press flag, the zoom level and that timer. Nothing in that setup refers to a key. An operator who wants to move the view a few steps therefore has to aim the pointer at an arrow each time, then move it to a zoom button and back. The pieces needed for keyboard work mostly exist: OnePixelMoveAction nudges, StartJoystick begins continuous motion, and the zoom handlers change the level.

They cannot simply be called from a key handler, though, because of _isStarted. StartJoystick sets it when a long press begins, and OnePixelMoveAction clears it while skipping the click that ends that same press. A key release produces no such click. If a held key went through StartJoystick, the flag would stay true after release, and the next genuine nudge would be swallowed.

A concrete case shows it. Suppose Right is held, StartJoystick runs and the key is released. With the existing method bodies, _isStarted is still true, so the next call to OnePixelMoveAction with TurnTo.Up resets the flag and returns without moving. I split both methods where the flag handling ends. OnePixelMoveAction keeps its check and then calls Nudge, and StartJoystick keeps setting the flag and then calls StartMotion. The buttons follow the same path as before, while keys call Nudge and StartMotion directly and never touch the flag.

For telling a tap from a hold I use a separate DispatcherTimer of 500 ms. Reusing _disableVisionMoveTimer would be wrong, since its meaning is tied to the second after a nudge. A key press starts the new timer. If the release comes first, the view nudges; if the timer fires first, motion starts and the release ends it. This keeps the arrow buttons' rule that a short press nudges and a long one steers. The buttons' own delay is set elsewhere and still has to be checked if the two should feel identical.

Taking concrete timings, a 120 ms tap of Right does nothing through this setup today. Under the new code it stops the timer before it fires and calls Nudge with TurnTo.Right once. A two-second hold calls StartMotion at about 500 ms, so the sensor turns for about a second and a half and then StopJoystick runs. Auto-repeat events during the hold are marked handled but otherwise ignored, so they neither restart the timer nor let the arrow key shift keyboard focus between buttons.

Timer priority matters as well. I create it at DispatcherPriority.Background, like the existing one. Input is dispatched ahead of background work, so when the UI thread has been busy and both a release and a due tick are waiting, the release is handled first. The tap remains a tap, and motion does not start after the finger has already left the key.

The events have to come from the window, because keyboard focus may sit on any button or on the window itself. BaseWindow already tests whether its content is a LiveControl, so the view does live inside a host window. I could put key handling in that window, but it would then need to know about nudges and held motion, which belong here. Window.GetWindow on Loaded finds the host, and Unloaded and OnClose let go of it. Loaded can be raised more than once, so attaching always detaches first.

Presses are taken from the bubbling KeyDown, so a focused control that uses the key itself keeps it. Text boxes are excluded explicitly, because a typed plus or digit reaches them as text only after KeyDown. Releases are taken from PreviewKeyUp, because a swallowed release would leave the sensor turning. If Alt goes down during a hold, WPF reports the release as Key.System with the real key in SystemKey, so the release handler reads that too.

The most serious failure would be motion with no release to end it. Switching to another window while holding an arrow sends the release elsewhere, so Deactivated ends the hold without nudging. Unloaded does the same. OnClose is slightly different: it only forgets the held key, and the SensorControlManager.StopJoystick call it makes further down ends the motion. I prefer that to the repeating StopJoystick method, which might delay closing if the sensor does not answer.

Two inputs at once are new too, since one pointer cannot do what a hand on the keyboard and another on the mouse can. A mouse or touch press anywhere in the window ends the key's hold before the pressed control acts, so a tap or an arrow button never competes with key motion. In the other direction, an arrow key is ignored while the left mouse button is down. If a second arrow key goes down, the first is finished as though released, so quick overlapping taps each count and only one direction runs at a time.

Zooming during motion needs a rule as well. The comment in StartMotion says the speed is a quarter of the maximum, halved for each zoom level above 1, and it is worked out once at the start. Zooming from level 3 to 4 midway would leave the speed at a sixteenth of the maximum instead of a thirty-second. Restarting motion at the new speed is possible but means an extra stop and start. I ignore zoom keys while an arrow is held, which is simple and easy to predict.

The zoom handlers each repeat the same sequence: call ChangeZoom, then update _currentZoom and UpdateState on success. Adding key paths would repeat it more, so ZoomTo holds it once and the handlers and keys share it. At level 3, plus requests 4, minus requests 2, digit 6 requests 6 and digit 3 does nothing. A digit outside the sensor's minimum and maximum is ignored. The direct zoom button keeps its existing comparison, and the pinch still works from its own nextZoom value.

Modifiers need some care. Ctrl, Alt and Windows combinations pass through untouched, so other shortcuts probably remain free, while Shift is allowed because some layouts need it to type a plus sign. Key repeat does not repeat the zoom either: holding plus moves one level, since running through every level from one long press would be hard to control. No handler signature or public member changes, so existing users of the view are unaffected.

A test should pin down that a press shorter than the delay gives exactly one nudge, and that a longer one gives one start and a stop. It should check that a hold followed by a click on an arrow button still nudges, which guards the _isStarted split. It should also cover deactivation, a pointer press, an Alt-modified release and closing during a hold, each leaving no motion running, and a failed ChangeZoom leaving _currentZoom as it was. The sensor calls are static, so those checks probably need a simulated sensor or a manual pass.

@@ -5,12 +5,15 @@
  * ArrowButtons to commands, and OnClose unwires them. A short arrow click nudges the view by a
  * small angle, while a held arrow starts continuous joystick motion that StopJoystick ends on
  * release. _currentZoom mirrors the sensor's zoom level, and UpdateState repaints the zoom
- * controls from it after every successful change.
+ * controls from it after every successful change. While the view is loaded, the keyboard of its
+ * host window drives the same actions: arrow keys nudge when tapped and steer when held, and the
+ * plus, minus and digit keys change the zoom level.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using G3DTools.Controls;
 using Melvovex.Calc;
@@ -35,11 +38,38 @@
         /// </summary>
         private int _currentZoom = 1;
         /// <summary>
-        /// Runs with a 1-second interval and stops itself on its first tick. OnePixelMoveAction
-        /// restarts it on every nudge, so IsEnabled stays true until a full second passes with no
-        /// nudge.
+        /// Runs with a 1-second interval and stops itself on its first tick. Nudge restarts it
+        /// every time, so IsEnabled stays true until a full second passes with no nudge.
         /// </summary>
         private readonly DispatcherTimer _disableVisionMoveTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+        /// <summary>
+        /// How long an arrow key must stay down before it steers continuously instead of nudging.
+        /// </summary>
+        private static readonly TimeSpan KeyHoldDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs from an arrow key press until KeyHoldDelay has passed or the key is released. Its
+        /// priority is below input, so a release that is already waiting is handled before the tick.
+        /// </summary>
+        private readonly DispatcherTimer _keyHoldTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+        /// <summary>
+        /// The window whose keyboard is in use, or null while the view is not attached to one.
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
+        /// The arrow key that currently owns the steering, or Key.None.
+        /// </summary>
+        private Key _heldKey = Key.None;
+        private TurnTo _heldDirection;
+
+        /// <summary>
+        /// True once the held key has started continuous motion. It is separate from _isStarted
+        /// because no click follows the release of a key.
+        /// </summary>
+        private bool _isKeyMotion;
 
         public LiveControl()
         {
@@ -98,6 +128,12 @@
             downArrow.LongPressStartCommand = startJoystick;
             downArrow.LongPressEndCommand = stopJoystick;
 
+            _keyHoldTimer.Interval = KeyHoldDelay;
+            _keyHoldTimer.Tick += (s, e) => StartHeldKeyMotion();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+
             _disableVisionMoveTimer.Interval = TimeSpan.FromSeconds(1.0);
             _disableVisionMoveTimer.Tick += (s, e) =>
             {
@@ -112,6 +148,12 @@
         public void OnClose()
         {
             _disableVisionMoveTimer.Stop();
+
+            // The held key is only forgotten here; the StopJoystick call below ends its motion.
+            Loaded -= OnLoaded;
+            Unloaded -= OnUnloaded;
+            ForgetHeldKey();
+            DetachKeyboard();
 
             // Setting the long-press start commands to null also stops ArrowButton from arming its
             // timer on any later press.
@@ -144,29 +186,41 @@
 
         private void OnZoomInClick(object sender, RoutedEventArgs e)
         {
-            // Does nothing at the maximum level. Otherwise it asks for one level up and updates
-            // the local copy only on success, so a failed request leaves the buttons unchanged.
+            ZoomIn();
+        }
+
+        private void OnZoomOutClick(object sender, RoutedEventArgs e)
+        {
+            ZoomOut();
+        }
+
+        private void ZoomIn()
+        {
+            // Does nothing at the maximum level.
             if (_currentZoom != SensorControlManager.GetMaxZoomLevel())
             {
-                var isSucceeded = SensorControlManager.ChangeZoom(_currentZoom + 1);
-                if (isSucceeded)
-                {
-                    _currentZoom++;
-                    UpdateState();
-                }
-            }
-        }
-
-        private void OnZoomOutClick(object sender, RoutedEventArgs e)
-        {
+                ZoomTo(_currentZoom + 1);
+            }
+        }
+
+        private void ZoomOut()
+        {
+            // Does nothing at the minimum level.
             if (_currentZoom != SensorControlManager.GetMinZoomLevel())
             {
-                var isSucceeded = SensorControlManager.ChangeZoom(_currentZoom - 1);
-                if (isSucceeded)
-                {
-                    _currentZoom--;
-                    UpdateState();
-                }
+                ZoomTo(_currentZoom - 1);
+            }
+        }
+
+        private void ZoomTo(int newZoom)
+        {
+            // The local copy is updated only on success, so a failed request leaves the buttons
+            // unchanged.
+            var isSucceeded = SensorControlManager.ChangeZoom(newZoom);
+            if (isSucceeded)
+            {
+                _currentZoom = newZoom;
+                UpdateState();
             }
         }
 
@@ -181,12 +235,7 @@
                 var newZoom = int.Parse((string)toggleButton.Tag);
                 if (_currentZoom != newZoom)
                 {
-                    var isSucceeded = SensorControlManager.ChangeZoom(newZoom);
-                    if (isSucceeded)
-                    {
-                        _currentZoom = newZoom;
-                        UpdateState();
-                    }
+                    ZoomTo(newZoom);
                 }
             }
         }
@@ -212,12 +261,7 @@
             var nextZoom = SensorControlManager.GetZoomLevel() + (pinch == 1 ? 1 : -1);
             if ((nextZoom >= SensorControlManager.GetMinZoomLevel() && nextZoom <= SensorControlManager.GetMaxZoomLevel()))
             {
-                var isSucceeded = SensorControlManager.ChangeZoom(nextZoom);
-                if (isSucceeded)
-                {
-                    _currentZoom = nextZoom;
-                    UpdateState();
-                }
+                ZoomTo(nextZoom);
             }
         }
 
@@ -236,6 +280,11 @@
                 return;
             }
 
+            Nudge(to);
+        }
+
+        private void Nudge(TurnTo to)
+        {
             // ジョイスティック操作をしたら、1秒固定しておく。
             if (_disableVisionMoveTimer.IsEnabled == false)
             {
@@ -293,7 +342,11 @@
         private void StartJoystick(TurnTo to)
         {
             _isStarted = true;
-
+            StartMotion(to);
+        }
+
+        private void StartMotion(TurnTo to)
+        {
             // Speed is a quarter of the maximum, halved again for each zoom level above 1. At
             // level 3, for example, it is maximum / 4 / 4, a sixteenth of the maximum.
             var trackSpeedMaximum = SensorControlManager.GetTrackSpeedMaximum() / 4 / Math.Pow(2, SensorControlManager.GetZoomLevel() - 1);
@@ -327,6 +380,217 @@
                 {
                     break;
                 }
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier window is released first.
+            DetachKeyboard();
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            // Presses bubble, so a focused control that uses the key itself keeps it. Releases are
+            // previewed, so no control can swallow the one that has to stop the sensor.
+            _hostWindow.KeyDown += OnHostKeyDown;
+            _hostWindow.PreviewKeyUp += OnHostKeyUp;
+            _hostWindow.PreviewMouseDown += OnHostPointerDown;
+            _hostWindow.PreviewTouchDown += OnHostPointerDown;
+            _hostWindow.Deactivated += OnHostDeactivated;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            FinishHeldKey(false);
+            DetachKeyboard();
+        }
+
+        private void DetachKeyboard()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            _hostWindow.KeyDown -= OnHostKeyDown;
+            _hostWindow.PreviewKeyUp -= OnHostKeyUp;
+            _hostWindow.PreviewMouseDown -= OnHostPointerDown;
+            _hostWindow.PreviewTouchDown -= OnHostPointerDown;
+            _hostWindow.Deactivated -= OnHostDeactivated;
+            _hostWindow = null;
+        }
+
+        private void OnHostKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box gets its characters only after this event, so its keys are left alone.
+            if (!IsVisible || !IsEnabled || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Shift is allowed because some keyboard layouts need it to type a plus sign.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats are marked as handled too, or a held arrow key would move the focus.
+            if (TryGetDirection(e.Key, out var to))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    PressArrowKey(e.Key, to);
+                }
+            }
+            else if (TryGetZoomAction(e.Key, out var zoom))
+            {
+                e.Handled = true;
+
+                // The motion speed is fixed from the zoom level when motion starts, so the level
+                // must not change while an arrow key is held.
+                if (!e.IsRepeat && _heldKey == Key.None)
+                {
+                    zoom();
+                }
+            }
+        }
+
+        private void OnHostKeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is down the key arrives as Key.System, with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (_heldKey != Key.None && key == _heldKey)
+            {
+                e.Handled = true;
+                FinishHeldKey(true);
+            }
+        }
+
+        private void OnHostPointerDown(object sender, InputEventArgs e)
+        {
+            // The pointer takes over before the pressed control sends its own command.
+            FinishHeldKey(false);
+        }
+
+        private void OnHostDeactivated(object sender, EventArgs e)
+        {
+            // The release will go to another window, so the motion has to end now.
+            FinishHeldKey(false);
+        }
+
+        private void PressArrowKey(Key key, TurnTo to)
+        {
+            // A pressed mouse button may already be steering the view.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // A second arrow key takes over as if the first one had just been released.
+            FinishHeldKey(true);
+
+            _heldKey = key;
+            _heldDirection = to;
+            _keyHoldTimer.Start();
+        }
+
+        private void StartHeldKeyMotion()
+        {
+            _keyHoldTimer.Stop();
+            if (_heldKey != Key.None)
+            {
+                _isKeyMotion = true;
+                StartMotion(_heldDirection);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the current arrow key. Running motion is stopped; a press that was too
+        /// short to start motion nudges the view when shouldNudge is true.
+        /// </summary>
+        private void FinishHeldKey(bool shouldNudge)
+        {
+            if (_heldKey == Key.None)
+            {
+                return;
+            }
+
+            var wasMoving = _isKeyMotion;
+            ForgetHeldKey();
+
+            if (wasMoving)
+            {
+                StopJoystick();
+            }
+            else if (shouldNudge)
+            {
+                Nudge(_heldDirection);
+            }
+        }
+
+        private void ForgetHeldKey()
+        {
+            _keyHoldTimer.Stop();
+            _heldKey = Key.None;
+            _isKeyMotion = false;
+        }
+
+        private static bool TryGetDirection(Key key, out TurnTo to)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    to = TurnTo.Up;
+                    return true;
+                case Key.Right:
+                    to = TurnTo.Right;
+                    return true;
+                case Key.Down:
+                    to = TurnTo.Down;
+                    return true;
+                case Key.Left:
+                    to = TurnTo.Left;
+                    return true;
+                default:
+                    to = default(TurnTo);
+                    return false;
+            }
+        }
+
+        private bool TryGetZoomAction(Key key, out Action zoom)
+        {
+            zoom = null;
+            if (key == Key.Add || key == Key.OemPlus)
+            {
+                zoom = ZoomIn;
+            }
+            else if (key == Key.Subtract || key == Key.OemMinus)
+            {
+                zoom = ZoomOut;
+            }
+            else if (key >= Key.D1 && key <= Key.D8)
+            {
+                zoom = () => SelectZoom(key - Key.D1 + 1);
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad8)
+            {
+                zoom = () => SelectZoom(key - Key.NumPad1 + 1);
+            }
+
+            return zoom != null;
+        }
+
+        private void SelectZoom(int level)
+        {
+            // The digit keys exist whatever the sensor supports, so other levels are ignored.
+            if (level != _currentZoom && level >= SensorControlManager.GetMinZoomLevel() && level <= SensorControlManager.GetMaxZoomLevel())
+            {
+                ZoomTo(level);
             }
         }
 
